One-shot fusion effects never go away when the caller does not collect the spawned models. Nothing here ends them, a releaser already on the prefab is switched off, and the caller has no reference to clean up with, so finished effects pile up in the scene during a battle. Such effects should be released by themselves once their particles have played out, and not before. Looping effects with a duration must also end when their model arrives with its releaser switched off. Callers that collect models keep control of their one-shot effects, and effects without particle systems stay as they are.

The present condition for ending an effect is `vfxTemplate.loop && vfxTemplate.duration > 0`. Only then does the effect get a timed `VFXAutoReleaser`. Everything else falls into the other branch, where an existing releaser has `enabled` set to false and a missing one stays missing. That lumps together two quite different cases: a loop with no duration, which is meant to run until somebody stops it, and a one-shot effect, which finishes on its own but whose model stays behind.

For a one-shot effect this is only acceptable if somebody else holds the model. The spawned model is added to `generatedModels` when that list exists, and the list is optional. When it is null, `Create` returns nothing and hands out no reference, so the caller has no direct way to release what it spawned. `EntityAbilityView` calls it in exactly this way, with null for the effects, the transform and the list. Each one-shot effect from a cast therefore probably leaves an idle model in the scene, unless something outside this class sweeps it up.

`EntityStatusView` is the opposite case: it passes its own transform and a list of models, so it probably releases them when the status ends. If I put a timer on those one-shot effects too, a model could be released while the view still holds it, and then released again. The presence of the list is the best available sign of who owns the model, so I use it as the dividing line. A looping effect with a positive duration is timed today whether or not a list is passed, and I keep that.

The smallest fix would be to leave the prefab's releaser enabled for one-shot effects. I don't want that, because it does nothing for prefabs without a releaser, and a time set on the prefab knows nothing of the template's delay. Using the template's `duration` is no better: it is ignored for one-shot effects today, so existing templates may hold zero or a meaningless value there. The particle systems themselves know how long they play, so I take the time from them.

For one system the time is the template delay plus `ps.duration` plus `ps.startLifetime`, divided by `ps.playbackSpeed`. The lifetime matters because a particle emitted at the very end of the emission period still has its whole life ahead. The speed matters because a prefab running at half speed takes twice as long, and would otherwise be cut off halfway. A system with a speed of zero never finishes, so it adds no time and causes no division by zero. I read these through the same direct properties on the particle system that the class already writes to.

Nested systems need a decision. Taking the maximum over the hierarchy is exact when all of them start together, but a child used as a sub-emitter can start when a parent particle dies, and then the maximum is too short. So I add the longest child time to the parent's own. That overshoots for ordinary nested systems, yet a late release only keeps an already invisible model a little longer, while an early one visibly cuts the effect.

Take a one-shot template with a delay of 0.5 and a prefab with one system of duration 1, lifetime 0.8 and speed 1, spawned without a list. Today the condition is false and nothing is scheduled. With the new rule the release time is 2.3 and a releaser is added if the prefab lacks one. If that system has a child of duration 0.5 and lifetime 0.2, the child contributes 1.2 and the total becomes 3.5. A looping effect with delay 0.5 and duration 2 gives 2.5 both before and after.

There is a second gap in the same block. One branch disables the releaser, but the timed branch never enables it again. The models come from a factory and are probably reused, so a model that once served an untimed effect can come back with its releaser off, and then a new time on it may have no effect. I set `enabled` to true before calling `OverrideDestroyTime`, so that if enabling resets the component's own timer, the override still comes last.

An effect without any particle system gives a play time of zero. I can't tell how long a mesh or an animation lasts, so it keeps today's treatment, with any releaser disabled. The same goes for a loop without a positive duration. I pass `fadeOutDuration` for one-shot effects as well; whether the releaser fades before or after the given time still has to be checked, since fading earlier would dim the last particles.

Tests should pin down the ownership rule first: the same one-shot template gets an enabled releaser without a list and none running with one. Beyond that I want cases for the 2.3 and 3.5 times, a half-speed system, a prefab with no particles, a loop with zero duration, and a timed loop whose releaser starts out disabled. The comments on ownership and timing also have to change, because they now describe a rule that callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Spawns every visual effect of a fusion template at one position through the model factory,
  * optionally parenting each to a transform and collecting the created models. Each effect's loop
- * and duration settings decide whether an auto-releaser ends it. Its size, colour, delay, loop
+ * and duration settings, and for one-shot effects whether the caller collects the models, decide
+ * whether an auto-releaser ends it. Its size, colour, delay, loop
  * flag and texture are pushed into every particle system in the spawned hierarchy.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public static class VfxFusionEngine
 {
+    // A caller that passes generatedModels owns the one-shot effects and has to release them.
+    // Without the list, one-shot effects are released once their particles have played out.
+    // Looping effects with a positive duration are released on time in both cases.
     public static void Create( VfxFusionTemplate template,
                                Vector3 position,
                                VfxTemplate[] effects = null,
@@ -56,7 +60,8 @@
             if (effectInstance != null)
             {
                 effectTransform = effectInstance.transform;
-                // generatedModels is optional, since Create lets it default to null.
+                // generatedModels is optional, since Create lets it default to null. Without it
+                // no caller holds the model, so GetReleaseTime also times one-shot effects.
                 if (generatedModels != null)
                     generatedModels.Add(effectInstance);
             }
@@ -66,17 +71,18 @@
                 return;
 
             var autoReleaser = effectTransform.GetComponent<VFXAutoReleaser>();
+            float releaseTime = GetReleaseTime(effectTransform, vfxTemplate);
 
-            // A looping effect with a positive duration is released after delay plus duration (a
-            // delay of 0.5 and a duration of 2 give 2.5), and a releaser is added if the prefab
-            // lacks one. Otherwise any releaser on the prefab is disabled.
-            if (vfxTemplate.loop && vfxTemplate.duration > 0)
+            // An effect with a release time gets a releaser, which is added if the prefab lacks
+            // one. Otherwise any releaser on the prefab is disabled.
+            if (releaseTime > 0f)
             {
                 if (autoReleaser == null)
                     autoReleaser = effectTransform.gameObject.AddComponent<VFXAutoReleaser>();
 
-                autoReleaser.OverrideDestroyTime(vfxTemplate.delay + vfxTemplate.duration,
-                                                 vfxTemplate.fadeOutDuration);
+                // The releaser may have been switched off by an earlier use of the same model.
+                autoReleaser.enabled = true;
+                autoReleaser.OverrideDestroyTime(releaseTime, vfxTemplate.fadeOutDuration);
             }
             else if (autoReleaser != null)
             {
@@ -89,6 +95,42 @@
             // applied.
             if (attachTo != null)
                 Attachment.AttachTo(effectTransform.gameObject, attachTo);
+        }
+
+        // Seconds from spawning to release, or zero when the effect is not to be released here.
+        private float GetReleaseTime(Transform t, VfxTemplate vfxTemplate)
+        {
+            // A looping effect lasts for delay plus duration (a delay of 0.5 and a duration of 2
+            // give 2.5). Without a positive duration it runs until someone else ends it.
+            if (vfxTemplate.loop)
+                return vfxTemplate.duration > 0 ? vfxTemplate.delay + vfxTemplate.duration : 0f;
+
+            // One-shot effects belong to the caller when it collects the models.
+            if (generatedModels != null)
+                return 0f;
+
+            return GetPlayTime(t, vfxTemplate.delay);
+        }
+
+        // Upper bound for the time the particle systems under t need to play out once. It is zero
+        // when there are none.
+        private float GetPlayTime(Transform t, float delay)
+        {
+            float playTime = 0f;
+            var ps = t.GetComponent<ParticleSystem>();
+
+            // The last particle can be emitted at the end of the duration and then lives on for
+            // its whole lifetime. A system with no playback speed never finishes and is left out.
+            if (ps != null && ps.playbackSpeed > 0f)
+                playTime = (delay + ps.duration + ps.startLifetime) / ps.playbackSpeed;
+
+            // A child may be a sub-emitter that starts when a parent particle dies, so the longest
+            // child is added to the parent's time. Releasing late is invisible, early is not.
+            float longestChild = 0f;
+            for (int i = 0, childCount = t.childCount; i < childCount; ++i)
+                longestChild = Mathf.Max(longestChild, GetPlayTime(t.GetChild(i), delay));
+
+            return playTime + longestChild;
         }
 
         private void ApplyTemplate(Transform t, VfxTemplate vfxTemplate)
